Item previews on the inventory screen can carry over from one selection to the next. If you select an item for a slot that is empty on the character, or one with the same name as the equipped item but a different level, its effect on the stats stays when you select something else. The next comparison then mixes two items, and even selecting gear already worn can show a gain that isn't there. Every selection should compare the character as currently equipped against that same character with only the selected item changed, so players can trust the numbers.

The attribute comparison depends on a second combat data, _combatDataEquipmentComparer, being identical to the live character apart from the item under preview. Today PreviewWargearAttributes tries to guarantee that by undoing its own last step. If wargearInLastSelectedSlot holds something, it equips that back, then looks at the first slot of the new item and remembers the occupant for next time. The undo is only as good as what gets remembered, and two ordinary cases are not remembered at all.

The first is an item with the same name as the one worn. The occupant is stored only when existing.desc.name differs from wargearName, but the preview also takes a level, a max level and augmentors, so two items with one name can have different ratings. The second is an empty slot: existing is null, nothing is stored, and nothing records that the slot should become empty again. In both cases the previewed item simply stays on the comparer.

Take a live rating of 120 with rifle_basic equipped, and a second rifle_basic at a higher level that brings the rating to 135. Selecting the second one gives UpdateValue(135, 120), which is right. Its name matches the occupant, so wargearInLastSelectedSlot stays null. If the player then selects the helmet already worn, there is nothing to put back, the better rifle is still on the comparer, and the call is again UpdateValue(135, 120): a gain of 15 credited to a helmet that changes nothing. With the comparer reset first, the second selection gives UpdateValue(120, 120).

The empty slot goes wrong in a slightly different way. Previewing item X there leaves X on the comparer with nothing remembered. Previewing Y for the same slot then finds X as the occupant and stores it, so the following preview dutifully puts X back, although the character never wore it. The leak lasts until the comparer is rebuilt. There is probably a third variant for items that take more than one slot, since only slots.First() is examined, but I would have to check how equipping treats the remaining slots.

I could patch the memory instead: compare level and augmentors as well as name, and add a marker for a slot that was empty. That needs a way to strip a slot on the comparer, which the preview code does not use now, and every new way for two items to differ would need another condition. PopulateCharacterAttributes already has the simpler answer, cloning _inventoryPlayer.combatData into the comparer so that it restarts as a copy of the live gear. Doing the same at the start of each preview removes the history altogether, and wargearInLastSelectedSlot has no purpose left.

That also simplifies OnWargearMoved. It equips the moved item on the live player, equips it again on the comparer, and clears the remembered item so that the preview cannot put stale gear back. Once the preview starts from the live gear, the separate comparer equip is overwritten immediately and there is nothing to clear. The order still matters: the live equip has to come before the preview, and it already does. I keep the clone in PopulateCharacterAttributes, so the comparer is still fresh after the panel is rebuilt even if nobody selects an item.

The cost is a full copy for every selection instead of at most one extra equip. Selections happen at the pace of a player's clicks, so I accept that. The assumption I want to confirm is that Clone empties comparer slots that are empty on the live character, rather than only filling the occupied ones; the existing comment about restarting as a copy of the live gear suggests it does, and the empty slot case depends on it.

A test should pin down sequences rather than single selections. One previews a higher-level item with the same name as the equipped one, then selects other equipped gear and expects equal old and new values. Another previews an item for an empty slot, then one for a different slot, and expects the result to match previewing the second item alone. A plain swap between differently named items should keep giving the result it gives today, and so should equipping an item and reading the panel straight afterwards.

@@ -90,8 +90,8 @@
 	private UIGrid _characterAttributesGrid;
 	/// <summary>
 	/// A second combat data that only previews use. PopulateCharacterAttributes clones the live
-	/// character into it, and PreviewWargearAttributes equips items on it to read the resulting
-	/// ratings.
+	/// character into it, and PreviewWargearAttributes does so again before it equips an item on
+	/// it to read the resulting ratings.
 	/// </summary>
 	[RagTagAttribute("Equipment Comparer")]
 	private CombatData _combatDataEquipmentComparer;
@@ -138,12 +138,6 @@
 	/// on the page that asked for the expansion.
 	/// </summary>
 	private InventoryPageActivator currentInventoryPageActivator;
-	/// <summary>
-	/// The item that the last preview pushed out of the comparer's slot. It is put back before the
-	/// next preview so that previews don't build on one another, and it is reset whenever the
-	/// comparer is rebuilt or real gear is equipped.
-	/// </summary>
-	private WargearInstance wargearInLastSelectedSlot;
 	private string buyButtonSFXName = "BuyButton";
 	
 	private readonly InventoryScreenActionAggregator _aggregator = new InventoryScreenActionAggregator();
@@ -600,9 +594,9 @@
 		});
 	}
 	/// <summary>
-	/// A move into the inventory slot returns early. Any other move equips the item on both the
-	/// live player and the comparer so they stay in sync, previews it, rebuilds the model, raises
-	/// the rules event "inventoryEquipped_" plus the slot, and animates that slot.
+	/// A move into the inventory slot returns early. Any other move equips the item on the live
+	/// player, previews it, rebuilds the model, raises the rules event "inventoryEquipped_" plus
+	/// the slot, and animates that slot.
 	/// </summary>
 	private void OnWargearMoved(object sender, MovedWargearEventArgs e) {
 		var itemInstanceDTO = e.EquippedItem;
@@ -618,10 +612,8 @@
 		AudioManager.Instance.PlaySFX("aud_ui_itemEquip_v1");
 					
 		_inventoryPlayer.wargearManager.EquipWargear(w.name, level, maxLevel, itemInstanceDTO.GetAugmentors());
-		_combatDataEquipmentComparer.wargearManager.EquipWargear(w.name, level, maxLevel, itemInstanceDTO.GetAugmentors());
-		// Clearing this before the preview stops the preview from putting a stale displaced item
-		// back over the gear that was just equipped.
-		wargearInLastSelectedSlot = null;
+		// The live player must be equipped before the preview, which starts by copying the live
+		// gear onto the comparer.
 
 		PreviewWargearAttributes(w.name, level, maxLevel, itemInstanceDTO.GetAugmentors());
 
@@ -863,10 +855,9 @@
 		
 		_characterAttributesGrid.Reposition();
 		
-		// The comparer restarts as a copy of the live gear and the displaced item is forgotten, so
-		// the next preview starts from what is actually equipped.
+		// The comparer restarts as a copy of the live gear, so nothing that was previewed stays on
+		// it once the panel is rebuilt.
 		_combatDataEquipmentComparer.Clone(_inventoryPlayer.combatData);
-		wargearInLastSelectedSlot = null;
 	}
 
 	private void OnStoreItemSelected(object sender, SelectStoreItemEventArgs args) {
@@ -882,24 +873,16 @@
 	}
 	
 	/// <summary>
-	/// Puts back any item displaced by the last preview, then remembers the occupant of the new
-	/// item's first slot if it has a different name. It equips the item on the comparer and
-	/// compares ratings: a live 120 against a preview 135 calls UpdateValue(135, 120), and a
-	/// missing rating counts as 0.
+	/// Resets the comparer to the live character's gear, so that nothing from an earlier preview
+	/// is left on it, then equips the item there and compares ratings: a live 120 against a
+	/// preview 135 calls UpdateValue(135, 120), and a missing rating counts as 0.
 	/// </summary>
 	private void PreviewWargearAttributes(string wargearName, int level, int maxLevel, AugmentorInstance[] augmentors) 
 	{						
-		if(wargearInLastSelectedSlot != null) {
-			_combatDataEquipmentComparer.wargearManager.EquipmentModule.Equip(wargearInLastSelectedSlot);
-			wargearInLastSelectedSlot = null;
-		}
-		
-		Wargear itemWargear = RulesManager.Instance().GetByName<Wargear>(wargearName);
-		WargearInstance existing =  _combatDataEquipmentComparer.wargearManager.EquipmentModule.slotLookup[itemWargear.slots.First().slot].FirstOrDefault();
-		
-		if(existing != null && existing.desc.name != wargearName) {
-			wargearInLastSelectedSlot = existing;
-		}
+		// Copying the live gear, rather than undoing the last swap, also covers a slot that is
+		// empty on the character and an item that shares its name with the equipped one but has
+		// another level or other augmentors.
+		_combatDataEquipmentComparer.Clone(_inventoryPlayer.combatData);
 		
 		WargearInstance newWargear = _combatDataEquipmentComparer.wargearManager.EquipmentModule.Equip(wargearName, level, maxLevel, augmentors);
 
